SetScrollBars only gives a useful answer the first time it is called. Once the scrolled window is in place, later calls measure a window that no longer asks for the room its content needs, so content that grows afterwards never gets its scrollbar. In the other direction, a scrollbar that was switched on stays forever, and so does the stretched scalable container, even when the content fits again. Repeated calls should follow the content both ways and put the container's scaling back. The window should still be maximized at most for the first scrollbar, never again later.

CheckForSettingScrolledWindow asks MainWindow for its size request, works out the limits from the screen, calls AddScrolledWindow, and then compares the two. On the very first call that order is right: the content still sits directly in the window, so the request covers everything the content wants. The trouble starts with the second call, when the scrolled window is already between the content and the top-level window.

In Gtk, a scrolled window whose policy is Automatic or Always does not pass its child's request upwards in that direction. It asks for a small minimum, because being smaller than its content is its whole purpose. So from the second call on, needed_size describes the surroundings plus that minimum, and the comparison with max_width and max_height is practically always false. The class looks as if it could be called repeatedly, and it guards against switching twice, yet after the first call it is effectively blind.

The other half is written down in the header comment: a policy only ever moves from Automatic to Always. Nothing in the two if blocks goes back, and Xscale and Yscale are overwritten with 1 without remembering what they were. A dialog that was briefly too tall keeps a dead scrollbar and a stretched container for the rest of its life.

Take a screen 3840 wide and 1080 high with two monitors. The limits are 1728 and 972. Suppose the window needs 1000 by 800 on the first call; both policies stay Automatic. Then the content grows so that the window would need 1000 by 1300. Today the second call sees only the small collapsed request, say 120 by 150, finds 150 below 972 and does nothing. With a proper measurement it sees 1300, which is above 972, and sets the vertical policy to Always. If the content later drops to 600, a third call should set the policy back to Automatic and return Yscale to its earlier value, for instance 0.

The first thing I need is therefore an honest measurement while the scrolled window is in place. A policy of Never makes a scrolled window request its child's full size in that direction, and it leaves out the scrollbars themselves. So I set both policies to Never, ask MainWindow for its size request, and put both policies back before returning. Changing a policy marks the widget and its parents as needing a new request, so the request is computed fresh, while the actual layout only happens later in the main loop, with the restored policies. The user should see no flicker.

I considered a cheaper calculation: take the window's request, subtract the scrolled window's request and add the content's. It is wrong whenever something beside the scrolled window decides the size. In a vertical box the width is the maximum of the children, not their sum, so a wide toolbar next to narrow content would make the result too large and could switch on a scrollbar nobody needs. Letting Gtk compute the request with Never gets every container right without my knowing which containers are involved.

For the first call I keep the present order and measure before the scrolled window is inserted. Measuring after insertion would probably give the same number, but inserting may change what is shown in the content, and there is no reason to let the first answer depend on that. So the measurement simply returns MainWindow.SizeRequest() while there is no scrolled window, which is exactly what happens now.

Because the measurement always uses Never in both directions, the result does not depend on whether a scrollbar is currently on. That matters for switching back: if the present scrollbar influenced the number, content near the limit could toggle on every call. As it is, the same content always leads to the same decision. The on condition stays strictly greater than the limit, so the off condition has to be less than or equal; a height of exactly 972 means no forced scrollbar, as today.

Turning a scrollbar off goes back to Automatic rather than Never. If the user has made the window smaller than its content, a scrollbar still has to appear on its own, and Automatic is also the state the on condition tests for, so growth can switch it on again.

The scale needs a remembered value for each direction. I store it right before it is set to 1, at the moment of switching on, and not in the constructor, because the program may adjust the alignment in between. Switching off only happens from Always, so a stored value always exists by then. The null check on ScalableContainer has to stay on both paths, since the container is optional.

Maximizing needs care. The local variable first is currently derived from both policies being Automatic, and that is a sound test only as long as policies never go back. Once they can, it would become true again after a release, and a window the user has restored in the meantime would jump to full size at the next growth. I replace it with a lasting marker that is set whenever a scrollbar is switched on. Since first is read once before both blocks, a single call that switches both directions behaves as it does now. I deliberately do not unmaximize on release: the user may have maximized the window independently, and taking that away would be worse than leaving it large.

There is one cost. Every later call now changes policies and thereby queues a layout pass, even when the outcome is the same. That is harmless for calls made after the content changes, but a call from a size handler of the same window could keep triggering itself. I state this in the documentation of SetScrollBars; whether any caller does that still has to be checked. Callers that relied on a forced scrollbar staying on will notice the difference, which is the requested behaviour. The header comment also has to change, as its claim about one-way switching becomes false.

A test should use one setter and several calls: content that fits, then content taller than the limit, then content that fits again, checking the alignment's Yscale after each step, and the same for width with Xscale. It should start from scales other than 1, so that the restoring is really visible. A further case should set MaximizeBySettingScrolledWindow, restore the window by hand after the first scrollbar, let the content shrink and grow again, and check that the window is not maximized a second time. A sibling wider than the content would pin down that the width is measured by Gtk's own rules.

@@ -2,9 +2,11 @@
  * Wraps a container in a scrolled window and turns on scrollbars when the top-level window asks
  * for more space than fits on the screen. The constructor stores the containers and finds the
  * top-level window once. Each SetScrollBars call then inserts the scrolled window if it is not
- * there yet and compares the window's requested size against 90 percent of the screen. A scrollbar
- * policy only ever moves from Automatic to Always, so each direction is switched at most once over
- * the object's life.
+ * there yet and compares the size the window needs for its whole content against 90 percent of the
+ * screen. A scrollbar policy moves from Automatic to Always when the content does not fit and back
+ * to Automatic when it fits again, so the setter can be called whenever the content changes. The
+ * scale of the scalable container follows the policy, while the window is maximized at most for
+ * the first scrollbar.
  */
 using Gtk;
 
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// Check if a top level window doesn't fit to the desktop and set automatically a Gtk.ScolledWindow.
+    /// Scrollbars which were set are released again as soon as the content of the window fits.
     ///
     /// This file is formatted with Artistic Style 3.4. Use the following command line
     /// options: --style=allman --indent=spaces=4 -S -N -L -p -U -M132
@@ -19,7 +22,8 @@
     public class ScrolledWindowSetter {
 
         /// <param name="adjustable_container">Into this container a ScrolledWindow should be included.</param>
-        /// <param name="scalable_container">Optionally a container which should be scaled in X or Y direction by the ScrolledWindow.</param>
+        /// <param name="scalable_container">Optionally a container which should be scaled in X or Y direction by the ScrolledWindow.
+        /// It gets its former scale back when the scrollbar of that direction is released.</param>
         public ScrolledWindowSetter ( Container adjustable_container, Alignment scalable_container = null ) {
             AdjustableContainer = adjustable_container;
             ScalableContainer = scalable_container;
@@ -28,6 +32,10 @@
             FindMainWindow();
         }
 
+        /// <summary>
+        /// Adapt the scrollbars to the current content. Call it again after the content has grown or shrunk.
+        /// Every call queues a new layout of the window, so don't call it from a size handler of that window.
+        /// </summary>
         public void SetScrollBars() {
             CheckForSettingScrolledWindow();
         }
@@ -78,9 +86,33 @@
             ScrolledWindow.ShowAll();
         }
 
+        private Requisition MeasureNeededSize() {
+
+            // Without a scrolled window the top-level window requests the full size by itself.
+            if ( ScrolledWindow == null ) {
+                return MainWindow.SizeRequest();
+            }
+
+            // A scrolled window hides the size of its child in each direction that may scroll.
+            // With the policy Never it requests the full size of the child, so both directions
+            // are switched to Never for the measurement. The layout itself runs later in the main
+            // loop and only sees the restored policies.
+            var hscrollbar_policy           = ScrolledWindow.HscrollbarPolicy;
+            var vscrollbar_policy           = ScrolledWindow.VscrollbarPolicy;
+            ScrolledWindow.HscrollbarPolicy = PolicyType.Never;
+            ScrolledWindow.VscrollbarPolicy = PolicyType.Never;
+
+            var needed_size = MainWindow.SizeRequest();
+
+            ScrolledWindow.HscrollbarPolicy = hscrollbar_policy;
+            ScrolledWindow.VscrollbarPolicy = vscrollbar_policy;
+
+            return needed_size;
+        }
+
         private void CheckForSettingScrolledWindow() {
 
-            var needed_size             = MainWindow.SizeRequest();
+            var needed_size             = MeasureNeededSize();
             // The width is divided by the monitor count, treating the screen as equal monitors
             // side by side: a screen 3840 wide with 2 monitors gives 3840 / 2 = 1920, times 0.9 =
             // 1728. The integer division happens before the scaling.
@@ -88,29 +120,48 @@
             var max_height              = (int)( MainWindow.Screen.Height * 0.9 );
 
             AddScrolledWindow();
-            // True only while neither policy has been set to Always, so the window is maximized
-            // only in the first call that switches a scrollbar.
-            bool first = ScrolledWindow.HscrollbarPolicy == PolicyType.Automatic && ScrolledWindow.VscrollbarPolicy == PolicyType.Automatic;
+            // True until a call has switched a scrollbar on. The policies can't tell this, because
+            // they may be back at Automatic, and a window which the user has restored in the
+            // meantime must not be maximized again.
+            bool first = !ScrollBarWasSet;
 
             if ( ScrolledWindow.HscrollbarPolicy == PolicyType.Automatic && needed_size.Width > max_width ) {
                 ScrolledWindow.HscrollbarPolicy = PolicyType.Always;
+                ScrollBarWasSet = true;
                 if ( first && MaximizeBySettingScrolledWindow ) {
                     MainWindow.Maximize();
                 }
                 if ( ScalableContainer != null ) {
+                    FormerXscale = ScalableContainer.Xscale;
                     // A scale of 1 lets the alignment's child fill the available width instead of
                     // keeping its requested size.
                     ScalableContainer.Xscale = 1;
                 }
             }
+            else if ( ScrolledWindow.HscrollbarPolicy == PolicyType.Always && needed_size.Width <= max_width ) {
+                // Automatic and not Never, because the user can still make the window smaller
+                // than its content.
+                ScrolledWindow.HscrollbarPolicy = PolicyType.Automatic;
+                if ( ScalableContainer != null ) {
+                    ScalableContainer.Xscale = FormerXscale;
+                }
+            }
 
             if ( ScrolledWindow.VscrollbarPolicy == PolicyType.Automatic && needed_size.Height > max_height ) {
                 ScrolledWindow.VscrollbarPolicy = PolicyType.Always;
+                ScrollBarWasSet = true;
                 if ( first && MaximizeBySettingScrolledWindow ) {
                     MainWindow.Maximize();
                 }
                 if ( ScalableContainer != null ) {
+                    FormerYscale = ScalableContainer.Yscale;
                     ScalableContainer.Yscale = 1;
+                }
+            }
+            else if ( ScrolledWindow.VscrollbarPolicy == PolicyType.Always && needed_size.Height <= max_height ) {
+                ScrolledWindow.VscrollbarPolicy = PolicyType.Automatic;
+                if ( ScalableContainer != null ) {
+                    ScalableContainer.Yscale = FormerYscale;
                 }
             }
         }
@@ -120,6 +171,11 @@
         private Alignment ScalableContainer { get; set; }
         public bool SettingScolledWindowAllowed { private get; set; }
         private ScrolledWindow ScrolledWindow { get; set; }
+        // Stays true once any scrollbar has been switched on, even after it is released.
+        private bool ScrollBarWasSet { get; set; }
+        // Scales of the scalable container from before a scrollbar set them to 1.
+        private float FormerXscale { get; set; }
+        private float FormerYscale { get; set; }
         public bool MaximizeBySettingScrolledWindow { private get; set; }
     }
 }
